Looking up a data source's tables by schema name is strictly case-sensitive, both for the schema and for the keys of the returned dictionary. Many SQL Server databases ignore case in names, so asking for "DBO" when the schema is "dbo" silently returns nothing.

Callers should be able to opt in, per data source, through a public `IgnoreNameCase` setting that is off by default and leaves today's results alone. When it is on, schema and table names match in any case. If tables then clash, one from a schema spelled exactly as requested should win.

The schema indexer walks `m_existingTables.Values`, keeps each table whose `SchemaName.Equals(schemaName)` is true, and stores it in a plain `Dictionary<string, Table>` under `t.Name`. Both steps are ordinal and case-sensitive: the one-argument `string.Equals` compares exact characters, and a string dictionary built without a comparer does the same for its keys. SQL Server often does not work that way, since a database with a case-insensitive collation treats dbo and DBO as one schema.

The cost is that a spelling mismatch looks like missing data. Suppose the source holds one table, Orders in schema dbo. Asking for "DBO" today compares "dbo" with "DBO", gets false, and hands back a dictionary with Count 0. Asking for "dbo" gives one entry, but looking up "orders" in it still fails because the key is "Orders". A caller working from text typed by a person meets both problems, and nothing tells them that case is the reason.

I want this to be a choice, not a new default. A case-sensitive database can legitimately hold two schemas or tables that differ only in case, and existing callers may rely on exact matching. The class does have a `Collation` property, which is tempting as the source of the answer, but it is a bare int and I see nothing here that says how to read case sensitivity from it. Guessing would be worse than asking, so the setting is explicit and its comment says it is not derived from the collation.

The setting belongs on the data source and not on each lookup, because case rules are a property of the database and do not vary from one question to the next. It also lets code keep using the indexer as it is. `IgnoreNameCase` is an ordinary property with a backing field, not an abstract member, so derived classes need no changes. I leave the interface alone for the same reason: adding a member there would oblige every other implementer to supply it.

Matching the schema alone would be half a job, because the caller's next step is nearly always to pick a table out of the result. So with the setting on, the dictionary is built with `StringComparer.OrdinalIgnoreCase`, and the schema test uses `StringComparison.OrdinalIgnoreCase`. In the example above, "DBO" then yields one entry, and both "Orders" and "orders" find it. I stay with ordinal comparison so that the result does not depend on the culture of the machine. This is not a full emulation of a SQL collation, which may also have rules about accents, but it covers the case problem predictably.

With the setting off, the path has to stay equivalent. `Equals` with `StringComparison.Ordinal` gives the same answer as the one-argument form, including false for a null requested name. I keep calling it on `t.SchemaName`, so a table whose own schema name is null still fails as it does today. Passing a null comparer to the dictionary constructor selects the default one, and a repeated name is still settled by plain assignment, with the later table winning.

Ignoring case brings a kind of clash that exact matching avoids. Take Orders in schema Sales, enumerated first, and ORDERS in schema sales, enumerated second. Asking for "Sales" matches both, and both want the same key. Letting the later one win would return the table from the schema the caller did not spell, so an exactly spelled schema takes precedence: "Sales" gives Orders, while "sales" gives ORDERS. When neither clashing schema is spelled as requested, the first table found stays.

There is a quieter trap in replacing an entry. Assigning to an existing key in a case-insensitive dictionary changes the value but keeps the old key's spelling, so the "sales" lookup would hold the ORDERS table under the key "Orders". Removing the entry before storing the new one keeps key and table name in agreement. This logic is enough to deserve a small private helper, which keeps the indexer's loop readable.

The setting can be changed while another thread is in the getter. I make the field volatile, like `m_tablesInitialized` above it, and read it once at the start of the lookup. Without that single read, one call could match the schema by one rule and build its keys by the other. Dictionaries already handed out keep the comparer they were created with, and the remarks on the indexer say so.

Tests should pin the default first: "DBO" against dbo is empty, and "orders" is absent from a dbo result. With the setting on, they should check that both lookups succeed, that a null or unknown schema still gives an empty dictionary, and that the Sales and sales pair resolves correctly in either enumeration order, including the spelling of the key. One more should switch the setting off again and confirm that the next lookup is strict.

@@ -24,6 +24,10 @@
         /// Volatile so a thread reads the latest value another thread wrote, without taking a lock.
         /// </summary>
         volatile bool m_tablesInitialized = false;
+        /// <summary>
+        /// Volatile too, as it can be changed while another thread looks up a schema.
+        /// </summary>
+        volatile bool m_ignoreNameCase = false;
         #endregion
 
         #region Properties
@@ -48,6 +52,16 @@
         /// Collation used by data source
         /// </summary>
         public abstract int Collation { get; }
+
+        /// <summary>
+        /// Whether looking up tables by schema ignores the case of schema and table names. False by
+        /// default. It is not derived from the collation, so the caller has to turn it on.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return m_ignoreNameCase; }
+            set { m_ignoreNameCase = value; }
+        }
 
         /// <summary>
         /// It returns database creation date
@@ -83,6 +97,10 @@
         /// Returns collection of tables per schema
         /// </summary>
         /// <param name="schemaName">Name of the schema</param>
+        /// <remarks>
+        /// When IgnoreNameCase is set, the schema is matched in any case, and so are the keys of the
+        /// returned dictionary. Changing the setting does not affect dictionaries already returned.
+        /// </remarks>
         [global::System.Runtime.CompilerServices.IndexerName("SchemaTables")]
         public Dictionary<string, Table> this[string schemaName]
         {
@@ -90,15 +108,27 @@
             {
                 InitializeTables();
 
+                // Read once, so the schema match and the dictionary keys follow the same rule even
+                // if the setting changes during the call.
+                bool ignoreCase = m_ignoreNameCase;
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                // Null selects the default comparer, which is ordinal and case-sensitive.
+                IEqualityComparer<string> comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : null;
+
                 // A new dictionary is built on every call; changing it does not change the stored
                 // tables.
-                Dictionary<string, Table> result = new Dictionary<string, Table>();
+                Dictionary<string, Table> result = new Dictionary<string, Table>(comparer);
                 foreach (Table t in m_existingTables.Values)
                 {
-                    // string.Equals is ordinal and case-sensitive. A null or unmatched schema name
-                    // gives an empty dictionary. If two tables in the schema share a name, the one
+                    // A null or unmatched schema name gives an empty dictionary.
+                    if (!t.SchemaName.Equals(schemaName, comparison))
+                        continue;
+
+                    // With exact matching, if two tables in the schema share a name, the one
                     // enumerated later wins.
-                    if (t.SchemaName.Equals(schemaName))
+                    if (ignoreCase)
+                        AddIgnoringCase(result, t, schemaName);
+                    else
                         result[t.Name] = t;
                 }
 
@@ -159,6 +189,24 @@
 
         }
         #region Methods
+
+        /// <summary>
+        /// Stores a table under its name in a dictionary that ignores case. On a clash the new table
+        /// replaces the stored one only if its schema is spelled exactly as requested.
+        /// </summary>
+        private static void AddIgnoringCase(Dictionary<string, Table> tables, Table table, string schemaName)
+        {
+            if (tables.ContainsKey(table.Name))
+            {
+                if (!table.SchemaName.Equals(schemaName))
+                    return;
+
+                // Assigning to an existing key would keep the spelling of the replaced table.
+                tables.Remove(table.Name);
+            }
+
+            tables[table.Name] = table;
+        }
 
         private Table CreateAndAddTable(TableName tableName)
         {
